When synchronizing a table fails, the entities that run had already added, changed or marked for deletion stay pending in the local database context. The next save on the same unit of work can then write half-merged rows from the failed table, or fail again on the same bad row. A failed run must leave nothing pending, and must still report its original error through SyncError and the Failed state without throwing. The collection of modified entities should also hold only the current run's rows; today it carries over rows from earlier runs, successful or not.

The tracker is emptied in only one place today: right after `UOW.SaveAsync()` succeeds, where a loop sets every entry to `Detached`. The failure path builds `strTrace`, sets `State` to `Failed` and stores the exception in `SyncError`, but never touches the context. Whatever was tracked when the exception surfaced is therefore still tracked, with its pending state, once the run is over.

That matters as soon as the unit of work is used again, and the comment inside the existing loop already expects a later run on the same one. Suppose a run breaks with three entries tracked, one `Added` and two `Modified`. Under the present lines all three survive the failure, and the next save on that context tries to write them. If the `Added` one was what the database rejected, that save is rejected too, even if it belongs to another table. If the failure had nothing to do with those rows, they get written as part of somebody else's save. With the new lines the tracker holds zero entries by the time `State` becomes `Failed`, so the next save starts clean.

The natural cure is to do on failure what success already does. I move the loop into `DetachAllEntries` and call it from both paths, so the two cannot drift apart. Undoing only this table's entries by type is tempting, but a run can also have other entity types pending, such as its version record, and those must not leak either. Replacing the context would be more thorough, but repositories already obtained from the unit of work probably hold the old one, so I stay with detaching.

Failure needs more care than success. `Entries()` normally triggers change detection, and detection can itself throw, for instance when a key property of a tracked entity has been altered. That may be the very error that ended the run, in which case a plain call would throw again before detaching anything. So `DiscardPendingChanges` switches `AutoDetectChangesEnabled` off while it works and restores the earlier value in a `finally`. Nothing is lost by that: entities already tracked are listed whether or not their changes have been detected, and they are all detached regardless.

The cleanup must not hide the original problem either. If the context is unusable, for example already disposed, the cleanup's own exception is traced and goes no further, and the handler carries on to set `Failed` and assign `ex` to `SyncError`. I run the cleanup after `strTrace` is composed, so the trace still names the state in which the run broke, and before `State` changes, so anything reacting to `Failed` finds the context already cleared.

The second leftover sits at the start of the run. `EntitiesToAdd` is cleared before the download, but `EntitiesToUpdate` is not cleared beside it. If one run records five modified entities and the next records two, the list ends the second run with seven; clearing both gives two. Several table synchronizers override `AfterMergeData`, and any that walks this list would handle old objects again, including those of a failed run, and could bring them back into the context. Clearing at the start covers both outcomes and leaves the list readable after a run finishes.

There is one effect a caller could notice. Changes that other code had left unsaved in the same context are also dropped when a run fails, where before they waited for a later save. I accept that, because detaching selectively would need a record of who tracked what. Rows that were already saved before the failure stay saved; this concerns pending work only. Whether any override opens its own transaction still has to be checked, though detaching does not interfere with a rollback.

Tests should make a row fail after others have been modified and assert that the tracker is empty, `State` is `Failed` and `SyncError` is the original exception. A second case should alter a tracked key, to prove the cleanup survives failing detection and that `AutoDetectChangesEnabled` returns to its earlier value. A third should run the same synchronizer twice and check that `EntitiesToUpdate` holds only the second run's entities.

@@ -160,7 +160,10 @@
 
                 await DeleteAllBeforeSynchronizing(localREPO);
 
+                // Both lists describe a single run, so nothing from an earlier one, completed or
+                // failed, is carried over.
                 EntitiesToAdd.Clear();
+                EntitiesToUpdate.Clear();
 
                 List<TRemote> remoteEntities = await DownloadLocalAndRemoteData();
 
@@ -239,13 +242,7 @@
                 // version again.
                 await UOW.SaveAsync();
                 //Despues de guardar los cambios, limpiar la información de tracking
-                foreach (var entry in UOW.DC.ChangeTracker.Entries().ToList())
-                {
-                    // Detaching every entry empties the context's tracker, so a later run on the
-                    // same unit of work starts without this table's entities tracked. Objects in
-                    // LocalEntities stay in memory but are no longer tracked.
-                    entry.State = EntityState.Detached;
-                }
+                DetachAllEntries();
 
 
                 //Procesos locales al finalizar la sincronización
@@ -268,6 +265,11 @@
                 detalleError = GetMessageEntityError(ex);
                 string strTrace = $"Error sin cronizando datos de tabla {EntityName} ------- ESTADO: {State.ToString()}" +
                     $"  ------->>>. Detalle de excepción: {detalleError} ";
+
+                // Done before State changes, so whoever reacts to Failed finds a context without
+                // pending changes from this run.
+                DiscardPendingChanges();
+
                 State = SyncState.Failed;
 
                 SyncError = ex;
@@ -410,6 +412,45 @@
             return list;
         }
 
+        private void DetachAllEntries()
+        {
+            // Detaching every entry empties the context's tracker, so a later run on the same
+            // unit of work starts without this table's entities tracked. Objects in
+            // LocalEntities stay in memory but are no longer tracked.
+            foreach (var entry in UOW.DC.ChangeTracker.Entries().ToList())
+            {
+                entry.State = EntityState.Detached;
+            }
+        }
+
+        /// <summary>
+        /// Drops what a failed run left pending in the context. Never throws, so the error that
+        /// ended the run is the one reported.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                var tracker = UOW.DC.ChangeTracker;
+                bool autoDetect = tracker.AutoDetectChangesEnabled;
+                // Entries() would detect changes first, and that can throw again on the same
+                // invalid entity that made the run fail.
+                tracker.AutoDetectChangesEnabled = false;
+                try
+                {
+                    DetachAllEntries();
+                }
+                finally
+                {
+                    tracker.AutoDetectChangesEnabled = autoDetect;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error descartando cambios pendientes de tabla {EntityName}: {ex.Message}");
+            }
+        }
+
         private string GetMessageEntityError(Exception ex)
         {
             string strMensajesExcepMsj = string.Empty;
